The debug-keys test sends console output to a fresh writer for each key and never gives the console back. Once it has run, everything printed goes into the last key's writer. That includes output from later tests in the same run. A failing key call also leaves the console redirected. The console should be restored after every key, and the test should check that it is.

DebugKeysPrintTheirBlocks sends F5 to F8 through the main window's OnKeyDown by reflection. It captures what each key prints by calling System.Console.SetOut with a new StringWriter inside the Select lambda, and then takes the part of the output before the first '\n'. Nothing ever calls SetOut again with the previous writer. After the fourth key, Console.Out is still the StringWriter that received the LISTS: block. Console is process-wide, and test classes probably share one process. So any later console output from this or another test, or from the app's background workers, silently goes into that writer. If Invoke throws for one of the keys, the console stays redirected to that key's writer, and the heading check never runs.

The fix belongs with the capture itself. I move the per-key work into a small static helper on the test class. It remembers Console.Out, redirects to the given writer, raises KeyDown inside a try, and restores the remembered writer in a finally. The restore then happens even when the reflected call throws. I could restore once after the whole Select instead. But that would still leave the console pointing at a dead writer whenever one key fails, and it would mix four redirects with a single restore, which is harder to reason about.

The helper reads the heading through a StringReader's ReadLine rather than Split('\n')[0]. On a platform whose newline is "\r\n", the Split form returns "WINDOW SETTINGS:\r", which would fail the comparison. ReadLine strips either ending. On the current run, where the newline is "\n", both forms give "WINDOW SETTINGS:" for F5, so the expected headings stay exactly the same.

To pin the fix down, the test creates the four writers itself, so it keeps a handle on the last one. After the keys, it prints a marker line to the console and asserts that the marker is not in the last writer. With the present code that assertion would fail, because Console.Out is still that writer and the marker lands in it. With the helper, the console is back to what it was before F8, so the marker goes there instead. The writers are passed in by index through Select's (key, i) overload. The key order and the four expected headings are unchanged, and the existing check on them stays.

One edge case: Console.Out may already be a synchronized wrapper, and handing it back to SetOut may wrap it again. That is harmless, and it is why I check where the output lands rather than comparing the writer object by identity.

@@ -14,6 +14,29 @@
 {
     public class OptionsTests
     {
+        // Raises KeyDown on the main window for the key while console output goes to the given
+        // writer, and returns the first line printed. The console gets its previous writer back
+        // even when the call throws.
+        static string PrintedHeading(Keys key, StringWriter printed)
+        {
+            TextWriter before = System.Console.Out;
+            System.Console.SetOut(printed);
+            try
+            {
+                // OnKeyDown is protected, so reflection calls it on the main window to raise
+                // KeyDown without a real key press.
+                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainWindow.MW, new object[] { new KeyEventArgs(key) });
+            }
+            finally
+            {
+                System.Console.SetOut(before);
+            }
+            using (StringReader reader = new StringReader(printed.ToString()))
+            {
+                return reader.ReadLine();
+            }
+        }
+
         [Fact]
         public void ClosingWhilePlayingStopsSavesBothFilesAndEndsTheRun()
         {
@@ -108,17 +131,15 @@
         public void DebugKeysPrintTheirBlocks()
         {
             using App app = App.StartWith(1);
+            Keys[] keys = { Keys.F5, Keys.F6, Keys.F7, Keys.F8 };
+            // Console output goes to a fresh writer for each key, so the first line read is that
+            // key's block heading.
+            StringWriter[] writers = keys.Select(key => new StringWriter()).ToArray();
             // The keys come to the window's KeyDown, as a key press raises it.
-            Assert.Equal(new[] { "WINDOW SETTINGS:", "PROGRAM SETTINGS:", "PLAYLIST SETTINGS:", "LISTS:" }, app.Ui(() => new[] { Keys.F5, Keys.F6, Keys.F7, Keys.F8 }.Select(key => {
-                StringWriter printed = new StringWriter();
-                // Console output goes to a fresh writer for each key, so the first line read is
-                // that key's block heading.
-                System.Console.SetOut(printed);
-                // OnKeyDown is protected, so reflection calls it on the main window to raise
-                // KeyDown without a real key press.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MainWindow.MW, new object[] { new KeyEventArgs(key) });
-                return printed.ToString().Split('\n')[0];
-            }).ToArray()));
+            Assert.Equal(new[] { "WINDOW SETTINGS:", "PROGRAM SETTINGS:", "PLAYLIST SETTINGS:", "LISTS:" }, app.Ui(() => keys.Select((key, i) => PrintedHeading(key, writers[i])).ToArray()));
+            // Once the keys are done, console output no longer lands in the last key's writer.
+            System.Console.WriteLine("AFTER THE DEBUG KEYS");
+            Assert.DoesNotContain("AFTER THE DEBUG KEYS", writers.Last().ToString());
         }
     }
 }
